When the Sfo sub-tab closes, it asks the grid to write the open row edit into the data, but nobody learns whether that worked. If the grid refuses the row, for example because a value fails validation, the refusal is silently dropped and the user's typing can vanish without a word. The tab should let surrounding code be told at the moment a row is refused on close, and let it check afterwards how the last attempt ended. Closing itself should go on as it does today, and having nothing to write must not count as a refusal.

The close path of this tab is a single statement in CommitTableEditBeforeClose. It walks from TableSfoControlViewModel to CurrentDataGrid and calls CommitEdit with DataGridEditingUnit.Row and true, so the grid is asked to commit the whole row and leave edit mode. Each step is null-conditional, so the call is skipped when there is no control model or no grid.

What that statement throws away is the answer. CommitEdit on a WPF DataGrid returns a Boolean, and false means the edit could not be ended, typically because a validation rule rejected a cell or the row. The method is void, so the false goes nowhere. The row is still open in the grid, the data has not received it, and the closing code carries on as if everything had been written.

The obvious alternative is to make the method return the result. It is an internal override, though, so its signature belongs to the base class and probably to every sibling tab as well. Changing it would be a much wider job than this tab needs. Throwing on a refusal is worse, because a close that completes today would start to fail. Showing a message from here would tie a view model to a dialog and to a text that needs translating. I prefer to report the refusal and let whoever owns the close decide what to do with it.

I therefore want two small public members. An event, CloseCommitRejected, tells a listener at the moment the grid refuses, while the row is still open. A property, IsCloseCommitRejected, holds the outcome of the latest attempt for code that would rather ask afterwards. The event carries no data of its own, since the sender is the tab and the tab already leads to its control model, so a plain EventHandler with EventArgs.Empty is enough. The property does not raise a change notification, and its comment says so, because it is meant to be read after a close attempt and not bound in a view.

The null cases need care, because the null-conditional chain now yields a nullable Boolean. With no control model or no grid there is no edit to lose, so null has to count as accepted, which is what falling back to true does. Falling back to false would announce a refusal every time the tab closes without its grid on screen, and that would make the event useless.

Take a row whose cell holds text that a validation rule rejects. Under the present code CommitEdit returns false and nothing records it. Under the new code the local isCommitted is false, IsCloseCommitRejected becomes true and CloseCommitRejected fires once. Now take a close with no grid: today the call is skipped, and in the new code it is skipped too, isCommitted is true through the fallback, the property is false and no event fires. If the user corrects the refused row and the close is tried again, CommitEdit returns true and the property goes back to false, since it is assigned on every attempt and not only on failure.

Cleanup has to change along with this. An event keeps its listeners reachable for as long as the tab lives, so Cleanup should let go of them after passing the call to the control model. I leave the property alone there on purpose: the closing code may well run Cleanup right after the commit and only then look at the outcome, and clearing it would erase the very answer it wants. The price is that a listener which wants to hear from the same instance after Cleanup must subscribe again.

Existing callers are not disturbed. The Fournisseur container creates this tab with itself as the only argument and calls Cleanup on it, and the setup editor reaches through TableSfoControlViewModel for its filter and refresh work. None of those uses depends on anything that changes shape here. The commit is still requested with the same arguments, and with no listener attached a refused close runs on as before. Hooking the container up to the event is a separate step that can follow.

A test should pin down three outcomes: a refusing grid sets the property and raises the event exactly once with the tab as sender, an accepting grid after a refusal clears the property and raises nothing, and a missing grid counts as accepted. A further check should confirm that Cleanup after a refusal leaves the property true while a former listener hears no more. Whether a grid can be substituted easily in such a test depends on how CurrentDataGrid is set, which still has to be checked.

@@ -3,6 +3,8 @@
  * parent project data's TableSfoViewModel in a TableSfoControlViewModel, and key handling, cleanup
  * and the commit on close are all passed on to it. The title is read from the
  * "SetupData_FournisseurContainer_SFOI" translation key, and no icon or data contract is set.
+ * When the grid refuses the commit on close, the tab raises CloseCommitRejected and keeps the
+ * outcome in IsCloseCommitRejected; the close itself is not stopped.
  */
 using System;
 using System.Windows.Controls;
@@ -16,6 +18,13 @@
 {
     public class SfoSubContainerViewModel : ContainerViewModelBase<FournisseurSubTab>
     {
+        /// <summary>
+        /// Raised when the grid refuses the open row edit while the tab is closing, for example
+        /// because a value fails validation. The row is still open in the grid at that moment.
+        /// Cleanup drops all subscribers.
+        /// </summary>
+        public event EventHandler CloseCommitRejected;
+
         public SfoSubContainerViewModel(FournisseurContainerViewModel fourisseurContainerViewModel)
             : base(FournisseurSubTab.Sfo)
         {
@@ -42,6 +51,13 @@
         public FournisseurContainerViewModel FournisseurContainerViewModel { get; }
         public override IDataContract DataContract { get; }
 
+        /// <summary>
+        /// True when the latest commit on close was refused by the grid, so the row edit did not
+        /// reach the data. False before the first attempt and when there was nothing to commit.
+        /// Raises no change notification; meant to be read after a close attempt, not bound.
+        /// </summary>
+        public Boolean IsCloseCommitRejected { get; private set; }
+
         public override void ChangeLanguage() => Name = Translation["SetupData_FournisseurContainer_SFOI"].ToString();
 
         /// <summary>
@@ -62,15 +78,33 @@
 
         public override void HandlePreviewKeyDown(KeyEventArgs e) => TableSfoControlViewModel?.HandlePreviewKeyDown(e);
 
-        public override void Cleanup() => TableSfoControlViewModel?.Cleanup();
+        /// <summary>
+        /// Cleans up the control model and releases the event subscribers. IsCloseCommitRejected
+        /// is kept, so that the outcome can still be read after the tab was cleaned up.
+        /// </summary>
+        public override void Cleanup()
+        {
+            TableSfoControlViewModel?.Cleanup();
+            CloseCommitRejected = null;
+        }
 
         /// <summary>
         /// Pushes an open row edit into the data before the tab closes; each null-conditional step
-        /// skips the call when there is no control model or no grid is shown.
+        /// skips the call when there is no control model or no grid is shown. A refused edit is
+        /// recorded in IsCloseCommitRejected and announced through CloseCommitRejected.
         /// </summary>
         internal override void CommitTableEditBeforeClose()
         {
-            TableSfoControlViewModel?.CurrentDataGrid?.CommitEdit(DataGridEditingUnit.Row, true);
+            // Without a control model or grid there is no edit to lose, so that counts as committed.
+            Boolean isCommitted = TableSfoControlViewModel?.CurrentDataGrid?.CommitEdit(DataGridEditingUnit.Row, true) ?? true;
+
+            // Assigned on every attempt, so a later successful commit clears an earlier refusal.
+            IsCloseCommitRejected = !isCommitted;
+
+            if (!isCommitted)
+            {
+                CloseCommitRejected?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
